A notifier built on EntityPropertyChangedEventNotifier can raise at most one application event for each NHibernate event. When a single insert, update or delete means several things to subscribers, a subclass has to drop some of them or push them out by some other route. Let a subclass raise any number of events for one NHibernate event, delivered in the order it gives them. If building any of them fails, subscribers should receive none of that set. Notifiers that produce a single event, or null for nothing, must keep working unchanged and without modification.

Notify currently asks CanNotify whether the NHibernate event is relevant, calls CreateEvent once, and passes the result to subscribersNotifier when it is not null. The limit comes from the signature: CreateEvent returns one TEvent, so the base class has room for zero or one application event and no more. A subclass that wants to announce two things about the same row has no place to put the second one.

That matters because one NHibernate event describes a whole entity operation, not a single fact. An update can touch two properties that subscribers follow separately, and a removal can concern more than one owner. The base class exists to translate such operations into application events, so the one-to-many case belongs here. Otherwise each subclass would have to reach the notifier by itself and repeat the relevance check and the null handling.

I want a virtual CreateEvents that returns a sequence of TEvent, with Notify going through it. Its default calls CreateEvent and wraps a non-null result in a one-element array, or returns null when there is nothing to send. Changing the return type of CreateEvent itself would be more direct, but DCRemovedEventNotifier and DocumentRemovedEventNotifier both override it with a single event as the return type, and they would stop compiling. The abstract bases for PostInsertEvent and PostUpdateEvent derive from this class too, and probably have subclasses in the same position.

I also considered making CreateEvent virtual with a null default, so that a notifier with several events need not implement it. I am leaving it abstract. If it were virtual, a notifier that overrides neither method would compile and then silently send nothing, whereas today the compiler catches that omission. The cost is small: a subclass with several events still supplies CreateEvent, and its CreateEvents can use that as one of the items and add the rest.

The order of work in Notify needs care. An override of CreateEvents may well be written as an iterator, and then its body runs only as the sequence is consumed. If Notify sent each item as it arrived, an exception while building the second event would come after the first had already reached subscribers. So a private BuildEvents runs the sequence to its end into a list, and only then does Notify start sending. A failure during building leaves Notify as an exception, as one from CreateEvent does now, with nothing delivered.

Take an override that yields A, null and B for one update. Under the present lines such a subclass can return only A or only B from CreateEvent, so subscribers hear one of them. With the new lines BuildEvents keeps A and B, skips the null, and Notify sends A and then B. For an existing notifier whose CreateEvent returns A, the default gives an array holding A, and there is one call to subscribersNotifier with A. If CreateEvent returns null, the default returns null, BuildEvents hands back an empty list and nothing is sent, which matches today.

Treating null as nothing to send, both for the sequence and for its items, follows the meaning CreateEvent already gives to null. An override can therefore write an item that may be null without filtering it first. The promise about failure covers building only. If a subscriber throws out of the notifier on the first event, the remaining ones are not sent and the exception leaves Notify. I do not want to swallow that, since a single event's exception passes through today as well. The list is local to each call, so simultaneous calls to Notify share no new state.

All the events of one notifier must fit its TEvent, so mixing kinds needs a common type there. The loop variable is still typed as TEvent, just as the current local is, so the call on subscribersNotifier binds as it does now. Whether that notifier picks subscribers by the static or the runtime type still has to be checked before anyone uses a broad TEvent. The header comment also needs correcting, because it describes one application event obtained from CreateEvent.

Tests should use a small subclass with a recording notifier. They should pin that a plain CreateEvent result is sent exactly once and that a null one sends nothing. A sequence of A, null, B should arrive as A then B, while a null sequence and an empty one send nothing. An iterator that yields A and then throws should let the exception out and leave the recorder empty; that case protects the build-first rule. Finally, when CanNotify returns false, CreateEvents should not be called at all.

@@ -1,10 +1,12 @@
 /*
- * Base for notifiers that turn one kind of NHibernate event into an application event. Notify is
+ * Base for notifiers that turn one kind of NHibernate event into application events. Notify is
  * the entry point: it asks the subclass's CanNotify whether the entity is relevant, then asks
- * CreateEvent for the event. A non-null result goes to the ISubscribersNotifier held from
- * construction. The static GetPropertyValue helpers pull one property's value out of an entity
- * state array by index and return null when it cannot be found.
+ * CreateEvents for the events. By default that is the single event from CreateEvent; a subclass
+ * can override it to raise several. Once all of them are built, the non-null ones go in order to
+ * the ISubscribersNotifier held from construction. The static GetPropertyValue helpers pull one
+ * property's value out of an entity state array by index and return null when it cannot be found.
  */
+using System.Collections.Generic;
 using TelnoVik.GARLENOR.LandaNex.Tools;
 using TelnoVik.GARLENOR.LandaNex.Tools.EventsNotifier;
 using LandaNex.Common.Tools.Attributes;
@@ -30,6 +32,15 @@
         [CanBeNull]
         public abstract TEvent CreateEvent([NotNull] TNHibernateEvent nHibernateEvent);
 
+        // Override when one NHibernate event has to raise several application events. They are sent
+        // in the order returned. Null items are skipped, and null or an empty sequence sends nothing.
+        [CanBeNull]
+        public virtual IEnumerable<TEvent> CreateEvents([NotNull] TNHibernateEvent nHibernateEvent)
+        {
+            var singleEvent = CreateEvent(nHibernateEvent);
+            return singleEvent != null ? new[] { singleEvent } : null;
+        }
+
         public void Notify([NotNull] TNHibernateEvent nHibernateEvent)
         {
             if(nHibernateEvent == null)
@@ -39,8 +50,9 @@
             // does nothing.
             if (!CanNotify(nHibernateEvent))
                 return;
-            var eventToNotify = CreateEvent(nHibernateEvent);
-            if (eventToNotify != null)
+            // All events are built before the first one is sent, so a failure while building them
+            // does not leave the subscribers with a part of the set.
+            foreach (var eventToNotify in BuildEvents(nHibernateEvent))
                 subscribersNotifier.Notify(eventToNotify);
         }
 
@@ -76,6 +88,24 @@
                        : null;
         }
 
+        // CreateEvents may be a lazy iterator, so it is run to its end here and the non-null events
+        // are kept in a list.
+        [NotNull]
+        private List<TEvent> BuildEvents([NotNull] TNHibernateEvent nHibernateEvent)
+        {
+            var builtEvents = new List<TEvent>();
+            var createdEvents = CreateEvents(nHibernateEvent);
+            if (createdEvents == null)
+                return builtEvents;
+
+            foreach (var createdEvent in createdEvents)
+            {
+                if (createdEvent != null)
+                    builtEvents.Add(createdEvent);
+            }
+            return builtEvents;
+        }
+
         [NotNull]
         private readonly ISubscribersNotifier subscribersNotifier;
     }
